When adding a pet or a custom pet type fails, the user often gets no explanation. If the request throws, both operations return false with an empty message, and a refusal for which the server gives no text looks the same. The user cannot tell whether to try again, and trying again after a lost reply may create the record twice. Every failure should come back with a readable reason. It should separate "the server was never reached, safe to retry" from "the outcome is unknown, check first". Text the server does supply must stay as it is.

Both methods report failure through two channels, the false result and the msg text, and the second one is often blank. In AddPet the catch block says so itself: msg stays empty, so callers see false with no message. AddPetType has the same remark. The exception goes to the log, which helps whoever reads logs later but not the person who has just pressed save.

There is a second way to end up with nothing. When the status is not Success, msg takes whatever result.GetMessage() gives. If the server refuses the request and sends no text, that value is empty or blank, and the caller again has a bare false. It is a smaller gap than the exception path, but to the user it looks identical, so I want to close both together.

For the exception path, the simplest choice would be to put ex.Message into msg. I reject that because such text is technical, may be in another language than the rest of the interface, and does not tell the user what to do. A single generic "failed, please retry" is not right either, because these calls create records. The header speaks of a 30-second timeout, and a request that times out may well have been handled by the server while only the reply was lost. Advising a plain retry there invites a duplicate pet or a duplicate type.

So the useful question is not which exception occurred but whether the server can have received the request. Two cases answer it clearly: a WebException whose Status is ConnectFailure or NameResolutionFailure. In both, no connection was made, so nothing was saved and a retry is safe. Everything else, including a timeout, a connection dropped while receiving, or a reply that cannot be read, gets the cautious text asking the user to look the record up first. Making caution the default means an exception type I have not thought of leads to a needless lookup at worst, not to a duplicate.

The request helper probably sits on top of the standard web classes, and it may wrap what they throw. For that reason NeverReachedServer walks the InnerException chain instead of testing only the outermost exception. If the helper turns out to signal a refused connection with some other type, the check simply does not match and the user gets the cautious wording, which is still true. It also remains to be checked that the helper does not silently resend after a timeout, since a later ConnectFailure would then no longer prove that nothing was saved.

Some concrete values for AddPet. Suppose the request times out and a WebException with Status Timeout arrives: today msg is "", and afterwards it is "新增宠物结果未知，请先查询该宠物是否已保存，再决定是否重试". With Status ConnectFailure, today's msg is again "", and afterwards it is "无法连接服务器，宠物未保存，请检查网络后重试". The same ConnectFailure wrapped inside another exception gives the same second text, because the loop reaches it one step down.

For a refusal, take a server message of "名称重复". It reaches msg unchanged both before and after, since MessageOrFallback only steps in when the text is null, empty or whitespace. With an empty server message, msg is "" today and becomes "新增宠物失败，服务器未返回原因". AddPetType behaves the same way with its own wording, so the user reads about a pet type and not about a pet.

The new texts go through Localize() like the existing log text. Translations for them probably have to be added wherever those strings are kept, and how Localize() treats an unknown key still has to be checked. The logging calls stay as they are, so the full exception detail is still recorded. A caller that treats an empty msg as a cue to show its own default will now show the more specific text, which is the intended effect. The header comment and the two remarks about msg staying empty stop being true, so they have to change as well.

Tests should pin down, for each of the two methods, the server text passing through untouched, the fallback for a blank one, the safe-to-retry text for ConnectFailure and NameResolutionFailure both bare and wrapped, and the cautious text for Timeout and for an unrelated exception. The Timeout case matters most, because it is the one somebody might later be tempted to fold into the "please retry" wording.

@@ -1,7 +1,9 @@
 /*
  * Sends new pets and custom pet types to the backend API. Both methods post with a 30-second
- * timeout and return true on a Success status. Otherwise they copy the server message into msg.
- * Exceptions are logged asynchronously and give false.
+ * timeout and return true on a Success status. Otherwise they return false with a reason in msg:
+ * the server message, or a fallback text when the server sends none. Exceptions are logged
+ * asynchronously and give false; msg then tells a server that was never reached from an
+ * unknown outcome, where the record may already have been saved.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -9,6 +11,7 @@
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.Infrastructure.Data;
 using System;
+using System.Net;
 
 
 namespace PeltaLin.Domain.Services.Implementations
@@ -38,13 +41,43 @@
                 }
 
                 // Reached only when the status is not Success.
-                msg = result.GetMessage();
+                msg = MessageOrFallback(result.GetMessage(), "新增宠物失败，服务器未返回原因".Localize());
             }
             catch (Exception ex)
             {
-                // msg stays empty here, so callers see false with no message.
+                // Only a failed connection proves that nothing was saved.
+                msg = NeverReachedServer(ex)
+                    ? "无法连接服务器，宠物未保存，请检查网络后重试".Localize()
+                    : "新增宠物结果未知，请先查询该宠物是否已保存，再决定是否重试".Localize();
                 LoggerFactory.GetLogger().ErrorFormatAsync("新增宠物错误:{0}".Localize(), ex.ToString());
 
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 服务器未返回失败原因时使用默认提示
+        /// </summary>
+        private static string MessageOrFallback(string serverMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? fallback : serverMessage;
+        }
+
+        /// <summary>
+        /// 请求是否确定没有到达服务器
+        /// </summary>
+        private static bool NeverReachedServer(Exception ex)
+        {
+            // The web exception may be wrapped, so the inner exceptions are checked too.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -67,11 +100,14 @@
                     return true;
                 }
 
-                msg = result.GetMessage();
+                msg = MessageOrFallback(result.GetMessage(), "新增宠物类型失败，服务器未返回原因".Localize());
             }
             catch (Exception ex)
             {
-                // As in AddPet, msg stays empty when the request throws.
+                // As in AddPet, only a failed connection proves that nothing was saved.
+                msg = NeverReachedServer(ex)
+                    ? "无法连接服务器，宠物类型未保存，请检查网络后重试".Localize()
+                    : "新增宠物类型结果未知，请先查询该类型是否已保存，再决定是否重试".Localize();
                 LoggerFactory.GetLogger().ErrorFormatAsync("新增宠物类型错误:{0}".Localize(), ex.ToString());
 
             }
